The complex order audit trail drifts from the live data it shows. A corrected record never reaches the screen, because only additions and removals are followed. A row that arrives late lands at the bottom of its package or leg section instead of at its version. Loading another order, or the same one again, leaves the earlier rows and summary on screen, mixed with the new ones. Sections and summary should always reflect the current order's records, with live rows in version order. Archived orders should keep the row order they have today.

The view is fed by a cache of audit trail records, and the package and leg sections are supposed to be a picture of that cache. Today they are closer to a log of arrivals. The subscription connects, sorts with comparer, and lets only ChangeReason.Add and ChangeReason.Remove through. An add ends in model.Data.Add, a remove ends in model.Data.Remove, and everything else the cache says is dropped. For an audit trail that is a poor trade, since people open it to see exactly what happened to an order.

The first gap is corrections. When the provider replaces the record stored under an existing key, the cache reports ChangeReason.Update, and WhereReasonsAre discards it. The section goes on showing the old instance. It gets worse later: a removal then carries the newer instance, and unless AuditTrail defines its own equality, Data.Remove does not find it, so the stale row stays for good. Following updates therefore also makes removals dependable.

The second gap is position. The sort in the pipeline orders the change set, but the handler ignores that order once a row reaches a section, because Add always appends. Take leg L1 already showing versions 1 and 3, with version 2 arriving afterwards. Under the present lines the section reads 1, 3, 2. The initial load looks right because it comes through in sorted order, which hides the problem until something arrives late.

The third gap is what happens when Parameter changes. The present lines dispose both subscriptions, and the comment beside them says this stops a second parameter from feeding the same sections twice. It only stops the old subscription. A fresh Connect replays the whole cache as adds, and nothing empties the sections first. With three package rows on screen, loading the same order again gives six, and loading another order with two rows gives five, with one history appended after the other.

I treat these as one piece of work, because each is a way for the sections to stop matching the source, and fixing one alone leaves the others to undermine it. Insertion by version is of little use if rows of another order are still in the list, and clearing on reload does not help a record corrected while the window is open.

For position I considered binding sections to sorted caches of their own, which DynamicData can do. That would mean splitting the stream by leg and handing each section its own pipeline, while the archived rows, which arrive as a plain list, would still need the present route. It is much less disruptive to keep AddItem as the common door and compute an index there. GetInsertIndex starts at the end and walks back while the preceding row sorts after the new one.

Using comparer for that walk matters: the list then follows the same rule as the stream, and there is no second definition of version order to maintain. For L1 with versions 1 and 3, the walk starts at index 2, steps past version 3 to index 1, and stops because version 1 does not sort after version 2. The section reads 1, 2, 3. Rows that compare as equal keep their arrival order, and a row with the highest version costs a single comparison.

Archived rows need care, because they pass through the same AddItem. They come as a list in the order the archive query returns, and re-sorting them by version would silently alter what users see for historical orders. So AddItem appends when IsHistorialOrder is set and searches for a position only for live rows.

For an update there are two cases. If the old and new instances belong to the same section and compare as equal, I assign the new one at the old index, so the grid gets one replace notification and the row does not leave the list. If the leg or the version differs, I take the old row out and send the new one through AddItem, which picks the right section and place. If the old row cannot be found, the same path simply adds the new one. DynamicData supplies the replaced instance in change.Previous for an update, so there is no need to search by key.

The summary has to follow as well. It is probably filled from the first package row that is added, so it holds a reference to one particular record. If that record is corrected, the summary should point at the corrected instance, provided it is still a package row. If that record is removed, the first remaining package row takes over, or null when none is left, after which the next package row can fill it again.

RemoveItem also reads model.Data directly, although the comment at the end of GetViewModel says null comes back for a leg without a section. Since the update path looks up old rows the same way, I make that lookup tolerate null. The closing comment there speaks only of removals, so it has to be widened. I leave an emptied leg section where it is, as today, because dropping sections is a separate display decision.

Clearing lives in ResetTrail, which disposes both subscriptions, drops the package section, replaces the leg collection and clears the summary. I assign a new ObservableKeyedCollection rather than empty the old one, relying on the virtual property to notify the view, just as it must for PackageVM. Whether anything else holds on to the old collection still has to be checked. The class name stays as it is, since OrderAuditTrailViewModel compares its runtime type with this class.

The historical path needs the same reset, including the disposal, or a live order shown earlier would keep pushing rows into an archived one. It also awaits, so a slow answer can come back after another order has been loaded. A counter raised by every reset settles that: the method remembers its value before the call and discards the result if it has moved on, and a late failure no longer sets ConnectionState to 0 for the newer order. Comparing order objects would miss a reload of the same order. One thing to check is that each live load yields a request that differs from the previous one, as the change callback probably depends on it.

Tests should drive a source cache through a fake provider. They should pin a late version 2 landing between 1 and 3, a correction replacing its row without changing the count, and a correction that changes leg moving between sections. A corrected and then removed record must disappear, and the summary must follow in both steps. Reloading three rows must still give three, and a second order must show only its own. For the archive, rows must keep the returned order even when versions disagree with it, and a result that arrives after a newer load must add nothing.

@@ -4,8 +4,10 @@
  * is read once from the archive service. Otherwise a continuous query request is built and
  * assigned to Parameter, and OnParameterChanged subscribes to the streaming provider that the
  * request names. Rows from either source go through AddItem, where GetViewModel picks PackageVM or
- * a leg item keyed by LegRefID and the row is appended to that item's Data. Both subscriptions are
- * replaced on each parameter change and disposed when the dispatcher shuts down.
+ * a leg item keyed by LegRefID. Live rows are kept in version order and follow the corrections and
+ * removals of the cache; archived rows keep the order they are read in. Loading an order clears the
+ * sections and the summary first. Both subscriptions are replaced on each parameter change and
+ * disposed when an archived order is loaded or the dispatcher shuts down.
  */
 using AutoMapper;
 using DevExpress.Mvvm.DataAnnotations;
@@ -65,8 +67,13 @@
                                                                      .Ascending(p => p.LegRefID)
                                                                      .ThenByAscending(p => p.VersionMaj);
         /// <summary>
-        /// Created lazily by GetViewModel on the first non-leg row that is added; it stays null
-        /// until then.
+        /// Raised by every ResetTrail, so that an archive result which arrives after another load
+        /// has started can be recognised and dropped.
+        /// </summary>
+        private int trailGeneration;
+        /// <summary>
+        /// Created lazily by GetViewModel on the first non-leg row that is added; it is null until
+        /// then, and again after ResetTrail.
         /// </summary>
         public virtual ComplexAuditTrailItemViewModel PackageVM { get; set; }
         /// <summary>
@@ -135,11 +142,9 @@
                     var queryRequest = Parameter as QueryRequest;
                     // The provider is looked up by the name that the request carries.
                     var provider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(queryRequest.Provider);
-                    // Earlier subscriptions are disposed before new ones are made, so a second
-                    // parameter does not feed the same sections twice.
-                    connectionStateSubscription?.Dispose();
-                    gridDataSubscription?.Dispose();
-                    gridDataSubscription = null;
+                    // A new subscription replays every row as an add, so the earlier subscriptions
+                    // and the rows they delivered are dropped first.
+                    ResetTrail();
 
                     // Mirrors the provider's connection state as an integer on the UI thread.
                     connectionStateSubscription = provider.ConnectionState.ObserveOnDispatcher().Subscribe(x =>
@@ -149,11 +154,11 @@
 
                     if (provider != null)
                     {
-                        // Only adds and removes pass the filter, so updated or refreshed records
-                        // change nothing in the sections. Changes are observed on the dispatcher
-                        // because each section's Data is bound to the UI.
+                        // Adds, updates and removes pass the filter. Moves are left out because
+                        // AddItem and UpdateItem place the rows themselves. Changes are observed on
+                        // the dispatcher because each section's Data is bound to the UI.
                         gridDataSubscription = provider.GetData<IObservableCache<AuditTrail, string>>(queryRequest.QueryObject)
-                                                        .Connect().Sort(comparer).WhereReasonsAre(ChangeReason.Add, ChangeReason.Remove).ObserveOnDispatcher().Subscribe(updates =>
+                                                        .Connect().Sort(comparer).WhereReasonsAre(ChangeReason.Add, ChangeReason.Update, ChangeReason.Remove).ObserveOnDispatcher().Subscribe(updates =>
                                                         {
                                                             foreach (var change in updates)
                                                             {
@@ -162,6 +167,9 @@
                                                                     case ChangeReason.Add:
 
                                                                         AddItem(change.Current);
+                                                                        break;
+                                                                    case ChangeReason.Update:
+                                                                        UpdateItem(change.Previous.Value, change.Current);
                                                                         break;
                                                                     case ChangeReason.Remove:
                                                                         RemoveItem(change.Current);
@@ -197,17 +205,82 @@
             {
                 model.Data = new ObservableCollection<AuditTrail>();
             }
-            model.Data.Add(item);
+            // Live rows go to their version position; archived rows keep the order they are read in.
+            var index = IsHistorialOrder ? model.Data.Count : GetInsertIndex(model.Data, item);
+            model.Data.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Finds the position that keeps the rows sorted by comparer; for example, v2 goes to index
+        /// 1 of v1, v3. The search starts at the end because new rows mostly carry the highest
+        /// version, and rows that compare as equal stay in arrival order.
+        /// </summary>
+        private int GetInsertIndex(IList<AuditTrail> rows, AuditTrail item)
+        {
+            var index = rows.Count;
+            while (index > 0 && comparer.Compare(rows[index - 1], item) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private void UpdateItem(AuditTrail previous, AuditTrail current)
+        {
+            var wasSummary = ReferenceEquals(AuditTrailSummary, previous);
+            var model = GetViewModel(previous, false);
+            var index = model?.Data?.IndexOf(previous) ?? -1;
+
+            if (index >= 0 && ReferenceEquals(model, GetViewModel(current, false)) && comparer.Compare(previous, current) == 0)
+            {
+                // Same section and same version, so the row is replaced where it stands.
+                model.Data[index] = current;
+            }
+            else
+            {
+                // The leg or the version differs, so the row has to find its place again.
+                RemoveItem(previous);
+                AddItem(current);
+            }
+
+            // The summary follows the correction of the row it shows.
+            if (wasSummary && !current.IsLeg)
+            {
+                AuditTrailSummary = current;
+            }
         }
 
         private void RemoveItem(AuditTrail item)
         {
             // Passing false looks the section up without creating one for a row that has not been
             // added.
-            var model = GetViewModel(item,false);
-            // A section with no rows has nothing to remove.
-            if (model.Data == null || model.Data.Count <= 0) { return; }
+            var model = GetViewModel(item, false);
+            // A missing section, or one with no rows, has nothing to remove.
+            if (model?.Data == null || model.Data.Count <= 0) { return; }
             model.Data.Remove(item);
+
+            // The summary must not outlive its row; the first remaining package row takes over.
+            if (ReferenceEquals(AuditTrailSummary, item))
+            {
+                AuditTrailSummary = model.Data.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Stops the live subscriptions and empties the view, so that the next order starts with no
+        /// sections and no summary.
+        /// </summary>
+        private void ResetTrail()
+        {
+            trailGeneration++;
+            connectionStateSubscription?.Dispose();
+            connectionStateSubscription = null;
+            gridDataSubscription?.Dispose();
+            gridDataSubscription = null;
+
+            PackageVM = null;
+            ComplexLegsVM = new ObservableKeyedCollection<string, ComplexAuditTrailItemViewModel>(x => x.ItemID);
+            AuditTrailSummary = null;
         }
 
         private ComplexAuditTrailItemViewModel GetViewModel(AuditTrail item, bool isAddItem = true) 
@@ -249,25 +322,32 @@
                     return this.ComplexLegsVM[item.LegRefID];
                 }
             }
-            // Reached only when a removal names a leg that has no section.
+            // Reached only when a removal or an update looks up a leg that has no section.
             return null;
         }
 
         private async void SetHistoricalOrderData() 
         {
+            // A live order shown before must neither stay on screen nor keep adding rows.
+            ResetTrail();
+            var generation = trailGeneration;
             try
             {
                 // ConnectionState is set to 2 before the archive call and to 0 if the call or the
-                // adding fails.
+                // adding fails while this load is still the current one.
                 this.ConnectionState = 2;
                 var results = await GetOrderAuditTrail();
-                // The archive call is awaited without blocking the calling thread; archive errors
-                // are caught below.
+                // The archive call is awaited without blocking the calling thread, so another order
+                // may have been loaded meanwhile; its sections must not receive these rows.
+                if (generation != trailGeneration) { return; }
                 results.ForEach(x => AddItem(x));
             }
             catch (Exception ex) 
             {
-                this.ConnectionState = 0;
+                if (generation == trailGeneration)
+                {
+                    this.ConnectionState = 0;
+                }
                 _logger.Error("{Class} : {Method}, Error = {Error}", nameof(ComplexAuditTrailViewModel), nameof(SetHistoricalOrderData), ex.Message);
             }
         }
